The importer only ever brings in the first top-level task of a file, or its single child. When a file has several top-level tasks, which is common in files without a project summary task, every branch after the first is silently dropped. Links into those branches then point at tasks that are not in the tree. A file with no tasks at all makes loading throw.

The whole task tree should be imported. When there is no single task that can stand for the project, Root should be a summary named after the project that spans all the top-level tasks. Files that import correctly today must come out unchanged.

Today `Load` calls `ImportProjectTask(ProjectRoot, Root)`, and `ProjectRoot` takes item 0 of `projectFile.getChildTasks()`. If that task has exactly one child, it descends into that child. Whatever task comes out is copied into `Root` and imported recursively. Nothing else in the file's top level is ever visited.

That works for files that carry a project summary task. There the summary is the only top-level task and holds the real top-level tasks beneath it. The existing program depends on this: a plan whose summary holds one task "Only", with one child "Step", must still give `Root.Name == "Only"` and a single child "Step". The behaviour I add must leave this path exactly as it is.

The gap is every other layout. Some files have no summary task, so the real top-level tasks are themselves the file's top level. Take top-level tasks "Design" and "Build". Today `Root` becomes "Design", or Design's only child if it has one, and "Build" with its whole subtree disappears. Nothing reports it. Predecessors of tasks under "Design" that point into "Build" keep the GUID string of a node that is never created, so the exported links dangle. A file with an empty task list fails outright. `get(0)` on an empty list throws an index-out-of-range exception from the underlying list, as the current comment on `ProjectRoot` already admits.

I want `Root` to stay a single `Node`, because the `Project` owns it and the exporter works from it. So there are only two honest shapes. Either one task of the file really stands for the project and is imported straight into `Root`, as now. Or `Root` becomes a summary node that the importer builds itself, with every top-level task as its child.

I could keep `ProjectRoot` and loop over the remaining top-level tasks, adding them as siblings under it. That would turn "Build" into a child of "Design", which is wrong and would change the look of files that import fine today. Creating extra roots is not possible either, since `Project.Root` is one node.

So I replace `ProjectRoot` with a property that returns the list of tasks to place at the top. If the file has exactly one top-level task and that task has exactly one child, the list holds that child. This is the old collapse rule. If there is exactly one top-level task, the list holds it. Otherwise it holds all top-level tasks, possibly none. The new `ImportRoot` then checks the count. With exactly one entry it calls `ImportProjectTask(tasks[0], Root)`, which is the old call on the same task in every case where the old code had a single top-level task. With any other count it builds the summary.

I checked the equivalence case by case. One top-level task with one child gives that child, as before. One top-level task with several children or none gives the task itself, as before. Only a count of zero, or of two or more, takes the new path. Those are exactly the cases that threw or dropped data.

For the summary, the name comes from `getProjectTitle()` on the project properties. Many files leave the title empty, so in that case it falls back to the file name without its extension via `System.IO.Path.GetFileNameWithoutExtension`. `Load` already has the file name, so `ImportRoot` takes it as a parameter. The node needs an ID. No task of the file corresponds to it, and every link ID is a task GUID string. A fresh `System.Guid.NewGuid().ToString()` has the same textual form as the task IDs and cannot be the target of any relation. The cost is that this one ID differs between loads. I fully qualify `System.IO` and `System.Guid` instead of adding usings, to keep new names from mixing with the unqualified names the file already resolves. The summary is expanded so its children show.

The summary's dates come from its children after they are imported: the earliest `StartDate`, the latest `FinishDate` and the latest `DueDate`. I use a `first` flag in a `foreach` over `Root.Children` rather than indexing, so I only rely on it being enumerable. If there are no children, the flag is still set after the loop. Then the summary starts on the project start date and finishes on that same date. This mirrors how `ImportProjectTask` treats a task with no finish: it ends where it starts and `DueDate` keeps its default. Using `getStartDate()` there without a null check matches `ImportWorkingSchedule`, which already relies on it.

I deliberately give the summary no percent complete, duration, work, priority or constraint. The file holds no summary row with those values. Inventing them, for example by averaging `Complete` across children without weighting by duration, would export numbers nobody entered. They keep whatever defaults `Node` has.

To let the summary and ordinary tasks attach children the same way, I pull the child loop out of `ImportProjectTask` into `ImportChildTasks`. It takes a list of tasks and a parent node, creates `new Node(parent)` for each, imports it recursively and then adds it to `parent.Children`. That keeps both file order and the "import before attach" rule its comment describes. `ImportProjectTask` now calls it with `ChildTasksOf(task)`. `ChildTasksOf` is a small helper that copies either the file's top-level tasks (for a null parent) or a task's children into a `List<net.sf.mpxj.Task>`. I want a C# list for `Count` and indexing, and the top-level and nested cases then share one iteration. Recursion depth and order are unchanged for existing trees.

An example under the new lines: a file titled "Plan" with top-level "Design" (5 Jan to 9 Jan) and "Build" (12 Jan to 30 Jan). Today it gives `Root.Name == "Design"` and nothing of Build. Now it gives `Root.Name == "Plan"` with children Design and Build, start 5 Jan and finish 30 Jan. A predecessor on a Build task that points at a Design task now resolves to a real node. The same file with an empty title takes its name from the file name. An empty file gives a childless root on the project start date instead of an exception.

Nothing changes in resources, links or the working schedule. `ImportWorkingSchedule` still runs after the tree, and resources found in the extra branches are now imported like any others. The class summary gains a sentence that the whole tree is imported. The old `ProjectRoot` comment about item 0 throwing goes away with the property, replaced by one that describes the new rule. `totalTasks` stays as it is.

Tests should pin down four things. The existing "Only"/"Step" file must keep its result. A file with two top-level tasks must give a root carrying the project title, with both tasks as children in file order and the spanning dates. An untitled multi-root file must fall back to the file name. An empty task list must load without throwing, with a childless root whose start and finish both equal the project start date.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads a project file with MPXJ and builds the Project tree. Load must run before Root,
-    /// Resources or Project are used.
+    /// Resources or Project are used. Every top-level task of the file ends up in the tree, under
+    /// a summary Root when no single task stands for the whole project.
     /// </summary>
     internal class ProjectImporter
     {
@@ -20,20 +21,40 @@
         private net.sf.mpxj.Day[] days = new net.sf.mpxj.Day[] { net.sf.mpxj.Day.SUNDAY, net.sf.mpxj.Day.MONDAY, net.sf.mpxj.Day.TUESDAY, net.sf.mpxj.Day.WEDNESDAY, net.sf.mpxj.Day.THURSDAY, net.sf.mpxj.Day.FRIDAY, net.sf.mpxj.Day.SATURDAY };
 
         /// <summary>
-        /// The first top-level task, or its only child when it has exactly one. Getting item 0 of
-        /// an empty task list throws.
-        /// </summary>
-        private net.sf.mpxj.Task ProjectRoot
+        /// The tasks placed at the top of the tree. A single top-level task stands for the whole
+        /// project, or its only child when it has exactly one. Otherwise every top-level task is
+        /// returned, possibly none, and Root becomes a summary above them.
+        /// </summary>
+        private List<net.sf.mpxj.Task> TopLevelTasks
         {
             get
             {
-                var child = projectFile.getChildTasks().get(0) as net.sf.mpxj.Task;
-                if (child.getChildTasks().size() == 1)
-                {
-                    child = child.getChildTasks().get(0) as net.sf.mpxj.Task;
+                var tasks = ChildTasksOf(null);
+                if (tasks.Count == 1)
+                {
+                    var children = ChildTasksOf(tasks[0]);
+                    if (children.Count == 1)
+                    {
+                        return children;
+                    }
                 }
-                return child;
-            }
+                return tasks;
+            }
+        }
+
+        /// <summary>
+        /// The children of a task in file order, or the top-level tasks of the file when parent
+        /// is null.
+        /// </summary>
+        private List<net.sf.mpxj.Task> ChildTasksOf(net.sf.mpxj.Task parent)
+        {
+            var result = new List<net.sf.mpxj.Task>();
+            var it = parent == null ? projectFile.getChildTasks().iterator() : parent.getChildTasks().iterator();
+            while (it.hasNext())
+            {
+                result.Add(it.next() as net.sf.mpxj.Task);
+            }
+            return result;
         }
 
         private void ImportWorkingSchedule()
@@ -161,14 +182,63 @@
             ImportTaskResources(task, node);
             ImportTaskLinks(task, node);
 
-            // Children are imported recursively before being attached, which keeps file order.
-            var it = task.getChildTasks().iterator();
-            while (it.hasNext())
-            {
-                var child = it.next() as net.sf.mpxj.Task;
-                var childNode = new Node(node);
-                ImportProjectTask(child, childNode);
-                node.Children.Add(childNode);
+            ImportChildTasks(ChildTasksOf(task), node);
+        }
+
+        /// <summary>
+        /// Children are imported recursively before being attached, which keeps file order.
+        /// </summary>
+        private void ImportChildTasks(List<net.sf.mpxj.Task> tasks, Node parent)
+        {
+            foreach (var task in tasks)
+            {
+                var childNode = new Node(parent);
+                ImportProjectTask(task, childNode);
+                parent.Children.Add(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Fills Root from the top-level tasks. A single one is imported straight into Root.
+        /// Several, or none, give a summary Root named after the project title (or the file name
+        /// when the title is empty) that spans its children's dates; it has no duration, work or
+        /// progress of its own.
+        /// </summary>
+        private void ImportRoot(string filename)
+        {
+            var tasks = TopLevelTasks;
+            if (tasks.Count == 1)
+            {
+                ImportProjectTask(tasks[0], Root);
+                return;
+            }
+
+            var properties = projectFile.getProjectProperties();
+            var title = properties.getProjectTitle();
+            Root.Name = string.IsNullOrEmpty(title) ? System.IO.Path.GetFileNameWithoutExtension(filename) : title;
+            // No task of the file carries this node, so it gets an ID no link can refer to.
+            Root.ID = System.Guid.NewGuid().ToString();
+            Root.Expanded = true;
+
+            ImportChildTasks(tasks, Root);
+
+            // The summary spans its children: earliest start, latest finish and latest due date.
+            // Without children it starts and ends on the project start date.
+            var first = true;
+            foreach (var child in Root.Children)
+            {
+                if (first || child.StartDate < Root.StartDate)
+                    Root.StartDate = child.StartDate;
+                if (first || child.FinishDate > Root.FinishDate)
+                    Root.FinishDate = child.FinishDate;
+                if (first || child.DueDate > Root.DueDate)
+                    Root.DueDate = child.DueDate;
+                first = false;
+            }
+            if (first)
+            {
+                Root.StartDate = properties.getStartDate().ToDateTime();
+                Root.FinishDate = Root.StartDate;
             }
         }
 
@@ -181,7 +251,7 @@
             var reader = ProjectReaderUtility.getProjectReader(filename);
             projectFile = reader.read(filename);
             totalTasks = projectFile.getTasks().size();
-            ImportProjectTask(ProjectRoot, Root);
+            ImportRoot(filename);
             ImportWorkingSchedule();
         }
 
